The window for adding a new document can only be used by clicking one of its type buttons or tabbing to it, which is slow for anyone who adds documents all day. Let the digits 1 to 7, on the main row or the numeric pad, choose the types in the order KORP, KOZE, KOGS, KOLD, KOSF, DJ, KOKW, with the same result as a click. The digits should work as soon as the window opens. A digit whose button cannot be used must do nothing. Each button's tooltip should name its digit, unless it already has a tooltip. Clicking stays as it is.

Today the only route from this content to the owner is btDodajBadanie_Click. It reads the Name of the sender, runs it through a switch over seven button names, and calls FireClickOnButtonDodaj with the matching BadanieType. A name outside the switch does nothing. Nothing there deals with the keyboard, so a user without a mouse depends on moving focus to the right button and pressing it, which is poor for a screen whose whole job is a choice among seven things.

Seven choices fit single digits well. I take the order from the switch, because it is the only order the code itself states: btDodajKORP is 1, btDodajKOZE is 2, btDodajKOGS is 3, btDodajKOLD is 4, btDodajKOSF is 5, btDodajKODJ is 6 and btDodajKarteW is 7. Whether the buttons appear on screen in the same order still has to be checked against the markup, but the tooltips name the digit either way, so the user is never left guessing.

The name-to-type mapping lives inside the click handler, where a key handler cannot reach it. Writing a second switch from keys to types would work, but the two could drift apart, and the odd pairs make that a real risk: btDodajKODJ stands for DJ and btDodajKarteW for KOKW. I prefer to move the pairs into one ordered static array, PrzyciskiTypow, that both routes read. The position in the array gives the digit, so there is no separate number to maintain.

The click handler then becomes a short search of that array by name. It calls FireClickOnButtonDodaj with the type of the first match and stops, and an unknown name falls through the loop with no effect, just as it falls through the switch now. A click on btDodajKODJ passes BadanieType.DJ under the switch, and it passes BadanieType.DJ from the array.

For the keys I override OnKeyDown on the control instead of attaching handlers to each button. KeyDown bubbles, so the override sees a digit whether the control itself or one of the buttons inside it has focus. Listening on the main window would catch digits meant for other content, which is clearly wrong when this is only one docked panel among others. The price is that digits work only while focus is inside this content, and I think that is the right limit.

That makes focus part of the feature. A UserControl is not focusable by default, so simply overriding OnKeyDown would leave the digits dead until the user clicked or tabbed to something inside. The constructor therefore makes the control focusable, and the Loaded handler takes the focus once the permission checks are done, unless focus is already somewhere within. I keep the control out of the tab order and drop its focus frame, because a dotted rectangle around the entire content would say nothing useful.

I consider focusing the first enabled button instead, which would need no focusable control. I decide against it: Enter or Space would then start a document of the first type, and a user who opened the window with the keyboard could trigger that by accident. Focus on the container has no such default action, and Tab still leads to the buttons from there.

A digit must not offer more than the mouse does. The Loaded handler enables or disables the buttons of the five types it checks, so the key route asks the button itself: it finds the element by name and goes on only if it exists, is enabled and is visible. Using the button's state rather than asking the principal again means the two routes cannot disagree. If btDodajKOZE is disabled, pressing 2 does nothing and the key is left unhandled.

I look the buttons up with FindName rather than through their generated fields. The array already carries the names, so this keeps it the single source, and it tolerates a name that has no element behind it: that digit simply has no effect and no tooltip is set. This matters most for btDodajKOGS and btDodajKOLD, which the permission checks do not cover and whose presence in the markup I would want to confirm before relying on digits 3 and 4.

Two examples show the arithmetic. Pressing 2 on the main row gives Key.D2 and does nothing in this content now; afterwards Key.D2 minus Key.D1 is index 1, which is btDodajKOZE and BadanieType.KOZE. Pressing 6 on the numeric pad gives Key.NumPad6, index 5, and so btDodajKODJ and BadanieType.DJ. Pressing 8 gives index 7, which is not below the array length of 7, and 0 gives minus one, so both are ignored.

Some key presses should never count as a choice. A repeated KeyDown from a held key is skipped, since the key may have been held since before the window opened. Anything pressed with a modifier is skipped too, which leaves combinations such as Ctrl with a digit free for the rest of the program. I also check gridMain.IsEnabled, so digits are ignored while the grid as a whole is disabled, even if a button happens to sit outside it.

The key is marked handled before FireClickOnButtonDodaj is called, not after. The owner's handler probably opens another window in the course of that call, and an unhandled digit could go on as text input into whatever field gets the focus there. Marking it first also keeps the state right if the handler throws. When no owner has assigned OnClickOnButtonTypBadania, keys should be as inert as clicks, and I adjust the comment on that delegate to say so.

The tooltips are filled once in the constructor, after InitializeComponent, when the named elements exist. A button that already has a tooltip keeps it, since that text was put there for a reason. WPF does not show tooltips on disabled elements by default, which suits this case: a digit that would do nothing is normally not advertised. The constructor signature does not change, so MainWindow, which opens this content under "DodajBadanie" with new DodajBadanieDockWindow(this), needs no change.

A test should pin down the mapping first: each of the seven names and each of the seven digits, from both the main row and the pad, must reach the delegate with the same type. Next come the refusals: a disabled button, a modifier, a repeat, 0, 8 and 9 must not call it. By hand I would check that digits work right after opening, because the docking code might move the focus after Loaded has run, and that the digit does not turn up in a text field of the next window.

@@ -1,12 +1,17 @@
 /*
  * A dock window content offering one button per document type for adding a new one. A click is
  * mapped by the button's name to a DocumentType and passed, with the parent DockWindow, to the
- * OnClickOnButtonTypBadania delegate. On load, each checked type's button is enabled only if the
+ * OnClickOnButtonTypBadania delegate. The digit keys 1 to 7 choose the same types while the
+ * content has keyboard focus and the type's button can be used; the button's tooltip names its
+ * digit unless it already has a tooltip. On load, the content takes the focus and each checked
+ * type's button is enabled only if the
  * current thread principal has permission for it. The parent is only known once
  * GetDockWindowContent has been called through the DockWindow's Content setter.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using CSharpClasses.Common;
 using BridaZa.ElementySystemu.Authorization;
@@ -26,15 +31,34 @@
         DockWindow _parentDockWindow;
         internal delegate void ButtonTypBadaniaEventHandler(DockWindow dockWindow, BadanieType badanieType);
         /// <summary>
-        /// Assigned by the owner; without it, clicks do nothing at all.
+        /// Assigned by the owner; without it, clicks and digit keys do nothing at all.
         /// </summary>
         internal ButtonTypBadaniaEventHandler OnClickOnButtonTypBadania;
+
+        // Button names with the type each button adds. The position gives the digit key: the first
+        // entry is 1. Note that btDodajKODJ maps to DJ and btDodajKarteW to KOKW.
+        private static readonly KeyValuePair<string, BadanieType>[] PrzyciskiTypow =
+        {
+            new KeyValuePair<string, BadanieType>("btDodajKORP", BadanieType.KORP),
+            new KeyValuePair<string, BadanieType>("btDodajKOZE", BadanieType.KOZE),
+            new KeyValuePair<string, BadanieType>("btDodajKOGS", BadanieType.KOGS),
+            new KeyValuePair<string, BadanieType>("btDodajKOLD", BadanieType.KOLD),
+            new KeyValuePair<string, BadanieType>("btDodajKOSF", BadanieType.KOSF),
+            new KeyValuePair<string, BadanieType>("btDodajKODJ", BadanieType.DJ),
+            new KeyValuePair<string, BadanieType>("btDodajKarteW", BadanieType.KOKW)
+        };
 
         public DodajBadanieDockWindow(MainWindow mainWindow)
         {
             this._mainWindow = mainWindow;
             InitializeComponent();
             txtCzekaj.Visibility = Visibility.Hidden;
+            // A UserControl is not focusable by default, but the digit keys have to work before
+            // any button has the focus. It stays out of the tab order and shows no focus frame.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+            PokazSkrotyKlawiszy();
         }
 
         #region IDockWindowContent member
@@ -70,16 +94,14 @@
         private void btDodajBadanie_Click(object sender, RoutedEventArgs e)
         {
             var senderName = ((FrameworkElement)sender).Name;
-            // Names not listed do nothing; btDodajKODJ maps to DJ and btDodajKarteW to KOKW.
-            switch (senderName)
-            {
-                    case "btDodajKORP": FireClickOnButtonDodaj(BadanieType.KORP); break;
-                    case "btDodajKOZE": FireClickOnButtonDodaj(BadanieType.KOZE); break;
-                    case "btDodajKOGS": FireClickOnButtonDodaj(BadanieType.KOGS); break;
-                    case "btDodajKOLD": FireClickOnButtonDodaj(BadanieType.KOLD); break;
-                    case "btDodajKOSF": FireClickOnButtonDodaj(BadanieType.KOSF); break;
-                    case "btDodajKODJ": FireClickOnButtonDodaj(BadanieType.DJ); break;
-                    case "btDodajKarteW": FireClickOnButtonDodaj(BadanieType.KOKW); break;
+            // Names not listed in PrzyciskiTypow do nothing.
+            foreach (var przycisk in PrzyciskiTypow)
+            {
+                if (przycisk.Key == senderName)
+                {
+                    FireClickOnButtonDodaj(przycisk.Value);
+                    break;
+                }
             }
         }
 
@@ -101,6 +123,56 @@
             }
         }
         
+        /// <summary>
+        /// Digits 1 to 7, on the main row or the numeric pad, choose a type as a click on its
+        /// button would. A digit whose button is missing, hidden or disabled is left unhandled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A held key or a key combination is not a choice.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (!gridMain.IsEnabled)
+                return;
+
+            int indeks = GetIndeksSkrotu(e.Key);
+            if (indeks < 0 || indeks >= PrzyciskiTypow.Length)
+                return;
+
+            var przycisk = FindName(PrzyciskiTypow[indeks].Key) as FrameworkElement;
+            if (przycisk == null || !przycisk.IsEnabled || !przycisk.IsVisible)
+                return;
+
+            // Marked before the call, so that the digit is not passed on as text input to
+            // whatever gets the focus while the handler runs.
+            e.Handled = true;
+            FireClickOnButtonDodaj(PrzyciskiTypow[indeks].Value);
+        }
+
+        /// <summary>
+        /// Zero-based position for the digits 1 to 9, or -1 for any other key.
+        /// </summary>
+        private static int GetIndeksSkrotu(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+                return key - Key.D1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                return key - Key.NumPad1;
+            return -1;
+        }
+
+        private void PokazSkrotyKlawiszy()
+        {
+            for (int i = 0; i < PrzyciskiTypow.Length; i++)
+            {
+                var przycisk = FindName(PrzyciskiTypow[i].Key) as FrameworkElement;
+                // A tooltip that is already set is kept.
+                if (przycisk != null && przycisk.ToolTip == null)
+                    przycisk.ToolTip = "Klawisz " + (i + 1);
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // The cast expects the thread principal to be a KomPrincipal. Five types are checked,
@@ -163,6 +235,9 @@
                 this.btDodajKarteW.IsEnabled = false;
                 this.tbNoPermissionKartaW.Visibility = Visibility.Visible;
             }
+            // Key presses reach OnKeyDown only while the focus is somewhere in this content.
+            if (!this.IsKeyboardFocusWithin)
+                this.Focus();
             return;
         }
 
